A node's offset from its root is always measured from its direct parent. If a traveller prefab groups its nodes under an intermediate object, the offset leaves out part of the distance and the traveller lands in the wrong place when it is aligned. Let prefab authors choose, per node in the inspector, which transform the offset is measured from. Nodes without a choice must behave as they do now.

PositionFromRoot promises the position from the root, but it returns transform.position minus transform.parent.position. The two agree only when the node's direct parent is, or sits at the same position as, the object being moved. NodeData sets travellerRoot.position to the target node's position minus this offset, so if there is another transform between the node and that root, the intermediate part is never subtracted. The traveller then ends up displaced by exactly that part, and the remedy today is to flatten the prefab hierarchy or to keep the intermediate transform at the root's position.

Take a traveller root at (0, 0, 0) with an unrotated, unscaled grouping child at (0, 0, 2) and a node one unit further along, at (0, 0, 3) in world space. The present getter gives (0, 0, 1). Aligning to a target node at (10, 0, 0) puts the root at (10, 0, -1), which leaves the traveller's node at (10, 0, 2), two units off. With the traveller root assigned on the node, the getter gives (0, 0, 3), the root goes to (10, 0, -3) and the node lands on the target. A node sitting directly under its root at (0, 0, 1), with nothing assigned, still gives (0, 0, 1).

I prefer an explicit optional reference to guessing the root. Using transform.root would be shorter, but it climbs to the top of the scene hierarchy, so it would give a wrong offset as soon as a traveller is parented under some container, and it would change the result for existing nodes. Searching the parents for a NodeTraveller would tie every node to a traveller, while the node that a traveller aligns to probably belongs to the travelable object instead. A serialized Transform that defaults to none leaves saved prefabs and scenes on the direct parent and lets the author state the intent where it matters.

The fallback sits in a small private property, so the getter remains a plain subtraction. It tests the reference with Unity's own truth check, not the null-coalescing operator, because an unassigned or destroyed Unity object can be a non-null C# reference that still counts as missing. A destroyed root therefore falls back to the parent too. A node with neither a parent nor an assigned root still fails with a null reference, as it does now, but a parentless node with a root assigned now works. The comment about needing a parent has to say this. The offset stays in world space, so it still follows rotation.

Nothing checks that the assigned transform is really the one the alignment moves; the tooltip explains what the field means, and picking the right object is the author's job. A test should pin down three cases: a nested node with its root assigned returns the full offset, the same node with nothing assigned returns the offset from its direct parent, and a parentless node with a root assigned returns an offset without throwing. Rotating the root by ninety degrees and comparing again would confirm that the value is still a world space one.

@@ -43,6 +43,13 @@
         private bool onlyOneAttachment = true;
 
         /// <summary>
+        /// The transform the node's offset is measured from (the direct parent if left empty)
+        /// </summary>
+        [Tooltip("The transform the node's offset is measured from (the direct parent if left empty)")]
+        [SerializeField]
+        private Transform root = null;
+
+        /// <summary>
         /// The trigger collider
         /// </summary>
         private Collider trigger;
@@ -64,16 +71,30 @@
         }
 
         /// <summary>
+        /// The transform that PositionFromRoot is measured from
+        /// </summary>
+        private Transform Root
+        {
+            get
+            {
+                // Unity's own check is used instead of ??, because an unassigned or destroyed
+                // object is not always a real null.
+                return root ? root : transform.parent;
+            }
+        }
+
+        /// <summary>
         /// The position from the root
         /// </summary>
         public Vector3 PositionFromRoot
         {
             get
             {
-                // This is the offset from the parent in world space, so the node needs a parent
-                // and the value changes with the parent's rotation. NodeData.Align subtracts it to
-                // place a traveller's root.
-                return (transform.position - transform.parent.position);
+                // This is the offset from the root in world space, so the node needs a parent
+                // unless a root is assigned, and the value changes with the root's rotation.
+                // NodeData.Align subtracts it to place a traveller's root, so nodes nested deeper
+                // in a traveller should have that root assigned.
+                return (transform.position - Root.position);
             }
         }
 
